PackedRecord4 spells out its byte layout again and again. The parameterised constructor, the getters and the setters each repeat the offsets 0, 2, 4 and 6 as bare numbers, together with the same big-endian conversion and copy, and the record length 8 is written in three places. A wrong number in any one of them would make a field disagree with itself without any compile error. Please simplify the class so that the layout and the conversion steps are each stated once. Public members, stored bytes, accepted array length and exceptions must all stay exactly as they are.

PackedRecord4 is a thin view over a byte array, and what it really has to know is small: which field sits at which offset, and that each field is a big-endian 16-bit value. At present that knowledge is scattered. The offset 0 appears in the four-argument constructor, in GetFirstShort and in SetFirstShort, and the offsets 2, 4 and 6 follow the same pattern for the second value, the third value and the flag. Each offset is therefore written three times, with nothing tying the three occurrences together.

The conversion is repeated as well. Int16ToBigEndianBytes followed by CopyTo into GetData() occurs eight times: four times in the constructor and once in each of the four setters. The constructor chains the two calls and the setters go through a local named bytes, so a reader has to compare the two forms before concluding that they do the same work. The flag adds a further variation, because the constructor writes System.Convert.ToInt16 where SetFlag writes Convert.ToInt16.

The risk is a quiet one. If someone changed the 2 in SetSecondShort to 4, the class would still compile, SetSecondShort would overwrite the third value, and GetSecondShort would keep returning the old one. All the arguments involved are plain integers, so the compiler cannot help. The sensible cure is to give each offset a name and have both sides of a field refer to that name.

I start with private constants for the four offsets and for the length of 8 bytes. The length belongs with them because it is also repeated: both allocating constructors create a new byte[8], and the constructor that takes an array compares data.Length with 8. Those three numbers have to agree, since the offsets only make sense inside a block of that size. With DataLength in all three places, the allocation and the check cannot drift apart.

Next come two private helpers, ReadShort and WriteShort, which take an offset and do the conversion against GetData(). The getters and setters then become one-line statements of which field they touch. WriteShort keeps the order of work that the setters have now: the value is converted first, then GetData() is called, then the bytes are copied in. It also fetches the array on every call, so a write still goes into whichever array the record holds at that moment, and I keep no second reference to it.

For the four-argument constructor I call the public setters instead of calling WriteShort with offsets a second time. That way each offset constant is used by exactly one getter and one setter, and the flag's conversion to a number lives only in SetFlag. Calling instance methods from a constructor can be dangerous when a subclass may override them, but these setters are not virtual, and the array is assigned by SetData before the first of them runs. The fields are still filled in the same order.

I considered chaining the constructors, so that the two allocating ones would pass a fresh array to the one that checks the length. It would save a line or two, but it would send arrays that are right by construction through a check meant for arrays supplied from outside. I also considered a general field descriptor or a loop over offsets. For three numbers and one flag that would be more machinery than the duplication it removes, so named constants and two small helpers are enough.

Two inputs show that the results match. With new PackedRecord4(258, -2, 5, true), the present lines copy 01 02 to offset 0, FF FE to offset 2, 00 05 to offset 4 and 00 01 to offset 6. Under the new lines the constructor calls the four setters, each of which passes its own offset to WriteShort, and the array again holds 01 02 FF FE 00 05 00 01. For a record built from the bytes 00 00 00 00 00 00 01 00, GetFlag reads 256 at offset 6 and Convert.ToBoolean gives true. That stays so, because only the read moves into ReadShort.

The array check keeps its behaviour too. An array of 7 or 9 bytes still throws the same Exception with the same resource string, an array of 8 bytes is still accepted and stored as it is, and a null argument still fails on the Length access. The constant only replaces the literal in the comparison, so the comment above it, which speaks of exactly 8 bytes and offsets up to 7, remains true.

Callers should notice nothing. IndexedConverter reads and writes the first and second values through the accessors, PsdLayerFactory creates an empty record, and PsdThumbnailLoader passes in 8 bytes read from a stream. All of these use public signatures that I leave alone. The constants and helpers are private, so they add nothing that other code could come to depend on. The base class probably has no members with the same names, but that is worth confirming in the build, where a clash would show up as a hiding warning.

A test should pin down the exact bytes rather than only round trips, because a getter and a setter that now share a wrong offset would still agree with each other. Building a record from four distinct values and comparing all eight bytes covers the constructor and, through it, every setter. Setting one field on an existing record and checking that the other six bytes are untouched guards against overlapping offsets. A flag value other than 0 or 1, and an array of the wrong length, complete the set.

@@ -7,9 +7,16 @@
 
 internal sealed class PackedRecord4 : BinaryBlockRecord
 {
+    // Layout of the block: every field is a big-endian 16-bit value at its own fixed offset.
+    private const int DataLength = 8;
+    private const int FirstShortOffset = 0;
+    private const int SecondShortOffset = 2;
+    private const int ThirdShortOffset = 4;
+    private const int FlagOffset = 6;
+
     public PackedRecord4()
     {
-        base.SetData(new byte[8]);
+        base.SetData(new byte[DataLength]);
     }
 
     /// <summary>
@@ -18,18 +25,18 @@
     /// </summary>
     public PackedRecord4(short first, short second, short third, bool flag)
     {
-        this.SetData(new byte[8]);
-        BigEndianConverter.Int16ToBigEndianBytes(first).CopyTo(this.GetData(), 0);
-        BigEndianConverter.Int16ToBigEndianBytes(second).CopyTo(this.GetData(), 2);
-        BigEndianConverter.Int16ToBigEndianBytes(third).CopyTo(this.GetData(), 4);
-        BigEndianConverter.Int16ToBigEndianBytes(System.Convert.ToInt16(flag)).CopyTo(this.GetData(), 6);
+        this.SetData(new byte[DataLength]);
+        this.SetFirstShort(first);
+        this.SetSecondShort(second);
+        this.SetThirdShort(third);
+        this.SetFlag(flag);
     }
 
     public PackedRecord4(byte[] data)
     {
         // Only an array of exactly 8 bytes is accepted, because every accessor reads fixed offsets
         // up to 7. A null array throws on the Length access.
-        if (data.Length != 8)
+        if (data.Length != DataLength)
         {
             throw new Exception(ResourceStrings2.GetString(-923666990));
         }
@@ -39,35 +46,32 @@
 
     public short GetFirstShort()
     {
-        return BigEndianConverter.ReadInt16BigEndian(this.GetData(), 0);
+        return this.ReadShort(FirstShortOffset);
     }
 
     public void SetFirstShort(short value)
     {
-        byte[] bytes = BigEndianConverter.Int16ToBigEndianBytes(value);
-        bytes.CopyTo(this.GetData(), 0);
+        this.WriteShort(FirstShortOffset, value);
     }
 
     public short GetSecondShort()
     {
-        return BigEndianConverter.ReadInt16BigEndian(this.GetData(), 2);
+        return this.ReadShort(SecondShortOffset);
     }
 
     public void SetSecondShort(short value)
     {
-        byte[] bytes = BigEndianConverter.Int16ToBigEndianBytes(value);
-        bytes.CopyTo(this.GetData(), 2);
+        this.WriteShort(SecondShortOffset, value);
     }
 
     public short GetThirdShort()
     {
-        return BigEndianConverter.ReadInt16BigEndian(this.GetData(), 4);
+        return this.ReadShort(ThirdShortOffset);
     }
 
     public void SetThirdShort(short value)
     {
-        byte[] bytes = BigEndianConverter.Int16ToBigEndianBytes(value);
-        bytes.CopyTo(this.GetData(), 4);
+        this.WriteShort(ThirdShortOffset, value);
     }
 
     /// <summary>
@@ -75,12 +79,28 @@
     /// </summary>
     public bool GetFlag()
     {
-        return Convert.ToBoolean(BigEndianConverter.ReadInt16BigEndian(this.GetData(), 6));
+        return Convert.ToBoolean(this.ReadShort(FlagOffset));
     }
     public void SetFlag(bool value)
     {
-        byte[] bytes = BigEndianConverter.Int16ToBigEndianBytes(Convert.ToInt16(value));
-        bytes.CopyTo(this.GetData(), 6);
+        this.WriteShort(FlagOffset, Convert.ToInt16(value));
+    }
+
+    /// <summary>
+    /// Reads the big-endian 16-bit value that starts at the given offset of the current data array.
+    /// </summary>
+    private short ReadShort(int offset)
+    {
+        return BigEndianConverter.ReadInt16BigEndian(this.GetData(), offset);
+    }
+
+    /// <summary>
+    /// Writes the value big-endian into the current data array, in place, starting at the given
+    /// offset.
+    /// </summary>
+    private void WriteShort(int offset, short value)
+    {
+        BigEndianConverter.Int16ToBigEndianBytes(value).CopyTo(this.GetData(), offset);
     }
 
     public override int GetSize()
